When a correction reason fails validation on commit, the sub-wizard stays open and returns the errors, but the form has already taken the rejected purpose, correction kind and reason. If the user leaves without an explicit rollback, the form keeps values that never passed, and the next time the correction step is opened it treats them as the ones to go back to. A rejected commit should leave the form with what it held when the step was opened. The user's entries should stay in the step for fixing and retrying. Successful commits and rollback should behave as they do today.

Commit writes first and asks afterwards. It sets CelZlozenia and RodzajKorekty on the form, calls LoadOrdZu with the new reason, and only then runs P_13_Validate on the result. If that yields errors, the method skips SetCurrentSubWizardModel(null) and returns them. Nothing undoes the three writes, so "not accepted" only means "not closed". The form already carries the rejected data.

That would be tolerable if Rollback always followed, but nothing in Commit guarantees it. The form pages build this sub-wizard from the form itself and its _ORD_ZU, so a new instance takes its snapshot from whatever the form holds at that moment. After a rejected commit that nobody rolled back, the new instance records the rejected purpose and kind as its baseline, and probably the rejected reason too, if LoadOrdZu has stored it in the attachment. Its Rollback then faithfully restores the wrong thing.

The cleanest order would be to validate before touching the form, but the code does not offer that. Validation belongs to the ORD_ZU that LoadOrdZu hands back, and LoadOrdZu takes the form, which by then already has the new purpose and kind. Whether an ORD_ZU comes back at all probably depends on that purpose. Building a separate ORD_ZU just to check the text would mean guessing at that rule here and risking disagreement with the wizard. Applying, validating and then restoring on failure keeps the wizard as the only authority, and it uses the same steps Rollback already relies on.

Restoring therefore happens in two places, and applying in a third, all with the same sequence: purpose, kind, LoadOrdZu. I put that sequence in one private method, Apply, which returns the LoadOrdZu result so Commit can still inspect it. The three separate copy fields become one _original object of a small private type, since the values are only meaningful together. Commit builds a second object of that type for the edited values, which keeps a restore from mixing old and new.

The rule that a correction kind survives only with the purpose Korekta has to stay in Commit and not move into Apply. It is a rule about edits. The snapshot is taken straight from the form, and if the form happens to hold a kind alongside some other purpose, Rollback today puts exactly that back. Normalising inside the shared method would quietly change what Rollback restores.

The order of reading the errors matters as well. P_13_Validate is turned into an array by ToArray, and that has to finish before the original values go back, because LoadOrdZu may well reuse or replace the attachment. The new Commit keeps the array assignment ahead of the restoring call, and a comment says why. The Correction, RodzajKorekty and CorrectionReason properties are not touched by the restore, so the user's entries are still there for a second attempt.

Take a form opened with purpose Korekta and an ORD_ZU whose P_13 is "Błędna kwota", where the user replaces the reason with "x", and suppose validation rejects it. Under the present lines LoadOrdZu is called once, with "x", the errors come back, and the form is left in that state. Under the new lines LoadOrdZu is called with "x", the errors are collected, and it is called again with "Błędna kwota". The caller receives the same errors, and CorrectionReason still reads "x". If the reason is accepted, there is one call and the sub-wizard closes, as now.

The other case is a form with no ORD_ZU and a purpose other than Korekta, where the user switches to Korekta and gives a reason that fails. Today the form stays on Korekta. With the change it goes back to its earlier purpose and kind, and LoadOrdZu receives null, the same argument Rollback passes in that situation. The snapshot reason must therefore stay null when the attachment is not an ORD_ZU, even though the editable reason may be filled from elsewhere. A Rollback after a rejected commit simply applies the same originals once more.

Tests should pin down a rejected commit: purpose and kind on the form equal the opening values, the last LoadOrdZu argument is the opening reason or null, the errors are returned, the properties keep the edits, and SetCurrentSubWizardModel is not called. A corrected second commit should then apply and close. A form opened with a kind but a purpose other than Korekta should get that kind back on both paths. What still has to be checked is whether any caller reads the rejected values from the form after a failed commit; that would probably be a mistake already, but it would now see the opening values.

@@ -1,8 +1,9 @@
 /*
  * Edits a form's filing purpose, correction kind and correction reason, then applies them through
  * the wizard's LoadOrdZu. The constructor snapshots the purpose, the correction kind and the
- * reason held by any existing ORD_ZU attachment. Commit applies the edits and closes only if the
- * reason passes validation; Rollback reapplies the snapshot.
+ * reason held by any existing ORD_ZU attachment. Commit applies the edits and closes if the reason
+ * passes validation; otherwise it reapplies the snapshot and stays open with the edits still in
+ * its properties. Rollback reapplies the snapshot and closes.
  */
 using System.Linq;
 using Common.Forms;
@@ -16,17 +17,16 @@
     {
         private readonly APit _pit;
         private readonly IInternalWizard _wizardReference;
-        private readonly CelZlozenia celZlozeniaCopy;
-        private readonly RodzajKorekty rodzajKorektyCopy;
-        private readonly string correctionReasonCopy;
+        private readonly CorrectionValues _original;
 
         public OrdZuSubWizard(APit pit, ORD_ZU_dummy ordZu, IInternalWizard iWizard)
         {
             this._pit = pit;
             this._wizardReference = iWizard;
 
-            this.celZlozeniaCopy = this.Correction = _pit.CelZlozenia;
-            this.rodzajKorektyCopy = this.RodzajKorekty = _pit.RodzajKorekty;
+            this.Correction = _pit.CelZlozenia;
+            this.RodzajKorekty = _pit.RodzajKorekty;
+            this._original = new CorrectionValues(Correction, RodzajKorekty, ordZu is ORD_ZU ? ordZu.P_13 : null);
             // The reason starts from the tax way. An existing ORD_ZU replaces it with its own
             // P_13. With no ORD_ZU, an empty reason is filled from a new ORD_ZU's default, while
             // the saved copy stays null.
@@ -34,7 +34,7 @@
 
             if (ordZu is ORD_ZU)
             {
-                this.correctionReasonCopy = this.CorrectionReason = ordZu.P_13;
+                this.CorrectionReason = this._original.Reason;
             }
             else
             {
@@ -52,27 +52,45 @@
 
         public string[] Commit()
         {
-            _pit.CelZlozenia = Correction;
             // A correction kind is kept only when the purpose is Korekta; any other purpose resets
             // it to the enum default.
-            _pit.RodzajKorekty = Correction == CelZlozenia.Korekta ? RodzajKorekty : default;
+            RodzajKorekty kind = Correction == CelZlozenia.Korekta ? RodzajKorekty : default;
 
-            ORD_ZU_dummy result = _wizardReference.LoadOrdZu(_pit, CorrectionReason);
-            // A result that is not an ORD_ZU gives no errors. Any errors leave the sub-wizard open
-            // and are returned to the caller.
+            ORD_ZU_dummy result = Apply(new CorrectionValues(Correction, kind, CorrectionReason));
+            // A result that is not an ORD_ZU gives no errors. The errors are read out in full
+            // before the form gets its old values back, because they describe the edited reason.
             string[] errors = result is ORD_ZU r ? r.P_13_Validate().ToArray() : [];
-            if (errors.Length == 0)
+            if (errors.Length > 0)
             {
-                _wizardReference.SetCurrentSubWizardModel(null);
+                // Rejected edits stay in this sub-wizard only. It remains open, so they can be
+                // corrected and committed again.
+                Apply(_original);
+                return errors;
             }
+            _wizardReference.SetCurrentSubWizardModel(null);
             return errors;
         }
         public void Rollback()
         {
-            _pit.CelZlozenia = celZlozeniaCopy;
-            _pit.RodzajKorekty = rodzajKorektyCopy;
-            _wizardReference.LoadOrdZu(_pit, correctionReasonCopy);
+            Apply(_original);
             _wizardReference.SetCurrentSubWizardModel(null);
+        }
+
+        // Writes the values as they are. The rule that ties the kind to the purpose belongs to
+        // Commit, so that a restore gives back exactly what the form held.
+        private ORD_ZU_dummy Apply(CorrectionValues values)
+        {
+            _pit.CelZlozenia = values.Purpose;
+            _pit.RodzajKorekty = values.Kind;
+            return _wizardReference.LoadOrdZu(_pit, values.Reason);
+        }
+
+        // The three values that are always applied to the form together.
+        private sealed class CorrectionValues(CelZlozenia purpose, RodzajKorekty kind, string reason)
+        {
+            public CelZlozenia Purpose { get; } = purpose;
+            public RodzajKorekty Kind { get; } = kind;
+            public string Reason { get; } = reason;
         }
 
         public SubWizardType GetSubWizardType()
